GetCurrentSpace returns a user's personal space and their organisation's spaces in one list, but nothing in an entry says which kind it is, so a page cannot label or group them. Each entry should also carry a Type of "user" or "org". A space bound both ways should still appear once, as "user". The existing fields and the set of spaces returned should stay as they are.

The query in GetCurrentSpace keeps a space when it is bound either to the current user or to the user's organisation. It evaluates both bindings, joins them with an or, and then forgets which one matched. What comes back is the bare space row, and the final projection gives only SpaceId, Name and RootDirId. So the information a page needs to tell the two kinds apart exists for a moment inside the filter and is lost before the result is built.

The smallest honest fix is to keep the two answers instead of throwing them away. I project each space to its Id, its RootDirId and two booleans, IsPersonal and IsOrg, and then filter on those booleans. The conditions are the same two Any checks with the same captured userId and orgId, so the same spaces qualify. Only Id and RootDirId are needed afterwards: the first for SpaceId, the second for collecting root folder ids and for the in-memory join. Dropping the other columns of the space row therefore costs nothing.

I considered running one query for personal spaces and another for organisation spaces, then concatenating them. That makes the type obvious, but a space bound both ways would come out twice, and the present comment says plainly that it appears once. Loading the user's space ids separately and checking against them in memory would also work, at the price of another database query. Keeping the flags in the existing query avoids both problems and states each binding a single time.

Take a user with space A bound to them, space B bound to their organisation, and space C bound to both, all with root folders. Today the three entries have identical shapes, for instance SpaceId A with its Name and RootDirId, and B looks no different. With the flags, A has IsPersonal true and gets Type "user", B has only IsOrg true and gets "org", and C has both true and gets "user", because the personal binding is tested first. A fourth space bound to neither has both flags false and is still filtered out. I choose the personal side for C because one entry can hold only one value, and the user's own binding is the more specific of the two.

The extra property is additive, so a caller reading the three existing fields should be unaffected, though any consumer that insists on an exact set of properties still has to be checked. The type says how the space is bound, not what the user may do with it: organisation spaces in this method do not require the user to be a manager, and that stays so. The file's opening description needs a mention of the marking. A test should pin down the values for A, B and C, that C occurs once, that an unbound space is absent, and that a non-manager still receives B.

@@ -1,6 +1,7 @@
 /*
  * Reads the current user's storage spaces from the Box data context and returns them as Ajax
- * results. GetCurrentSpace lists personal and organisation spaces with their root folder names.
+ * results. GetCurrentSpace lists personal and organisation spaces with their root folder names
+ * and marks each one as personal ("user") or organisation ("org").
  * GetSpaceSize reports capacity and used bytes, computing usage by summing file sizes.
  * GetMySpaceAndOrgSpace returns the stored size and usage as one page. Organisation spaces need
  * the user to be a manager in the last two methods, but not in GetCurrentSpace.
@@ -38,9 +39,19 @@
                     // User and org ids are copied into locals so the query expressions capture
                     // plain values.
                     var orgId = CurrentOrgId;
-                    // A space is kept if it is bound to the user or to the user's org. Because the
-                    // filter runs over Space, a space bound both ways still appears once.
-                    var spaces = db.Space.Where(o => db.UserSpace.Any(u => u.UserId == userId && u.SpaceId == o.Id) || db.OrgSpace.Any(g => g.OrgId == orgId && g.SpaceId == o.Id)).ToList();
+                    // A space is kept if it is bound to the user or to the user's org. Both answers
+                    // are kept with the row so that the result can say which kind of space it is.
+                    // Because the query runs over Space, a space bound both ways still appears once.
+                    var spaces = db.Space
+                        .Select(o => new
+                        {
+                            o.Id,
+                            o.RootDirId,
+                            IsPersonal = db.UserSpace.Any(u => u.UserId == userId && u.SpaceId == o.Id),
+                            IsOrg = db.OrgSpace.Any(g => g.OrgId == orgId && g.SpaceId == o.Id)
+                        })
+                        .Where(o => o.IsPersonal || o.IsOrg)
+                        .ToList();
                     // All root folder rows are loaded in one query through Contains, then joined
                     // in memory.
                     var rootIds = spaces.Select(o => o.RootDirId).ToArray();
@@ -53,7 +64,11 @@
                             {
                                 SpaceId = o.Id, 
                                 j.Name,
-                                RootDirId = j.Id
+                                RootDirId = j.Id,
+                                // 空间类型：user 为个人空间，org 为单位空间
+                                // A space bound both ways counts as personal. "org" only tells how
+                                // the space is bound, not that the user may manage it.
+                                Type = o.IsPersonal ? "user" : "org"
                             };
                     var list = q.ToList();
                     return new Lanrotec.Core.Ajax.ActionResult(true, list);
